The main menu's lower-right group repeats itself in two spots. Show sets the rank and setting buttons on or off through two mirror-image branches. The shop and setting press handlers copy the same analytics and state-tracking sequence word for word. A later tweak to one copy can silently miss the other. Collapse both repetitions and keep every visible behaviour and logged event exactly as it is.

Show compares DataManager.Instance.uiPanelType with UIPanelType.RoomBar. Both branches then make the same two NGUITools.SetActive calls, on RankObj and SettingObj. The only difference is the literal true or false. That boolean is simply the result of the comparison, so I can store it once and pass it to both calls. The coroutine handling for the first show via the visted flag stays untouched. For a panel type of RoomBar both objects get true, and for anything else both get false, before and after. A future button that should follow the same rule then needs one added line instead of two.

The second repetition is larger. OnPressShopPanel and OnPressSettingPanel both run the same three steps. They log the "all" event under "mainmenu" with an action name. They call Eventmanager.Instance.AddState(ClickType.shop). While clipid.firstin is on, they log a second "firstin" event with the same action name. Only the action string differs, "pressShop" versus "pressSetting". After those steps each handler opens its own UI. I want one private helper that takes the action name and runs the three steps in the same order. Each handler then calls it before its UI work.

I keep the order on purpose. The "all" event still comes before AddState, and the firstin check still comes after it. The state change probably affects what Eventmanager reports, so moving the check could change which events fire. Setting still adds ClickType.shop, which looks odd, but it is current behaviour and this is a pure refactor, so I preserve it. OnPressRankPanel is left alone. It creates its UI before logging, records no state and has no firstin branch, so forcing it through the helper would change behaviour. The comment about the narrower firstin event moves into the helper, where the check now lives, so it stays true. The helper is private, and every public handler name stays the same. Inspector bindings to these methods and the calls that create and hide the UI by name keep working.

As an example, a shop press with firstin set logs ("mainmenu", "pressShop", "all", 1), adds ClickType.shop, and logs ("mainmenu", "pressShop", "firstin", 1). It then creates ShopUI and calls OnPressGiftHanlder, the same as today. A setting press with firstin unset logs only ("mainmenu", "pressSetting", "all", 1), adds ClickType.shop, and opens PopUpSettingUI, which is also unchanged.

A test should check three things. For each of the two handlers, it should check the exact sequence of analytics events and the state addition, with the firstin flag both on and off. It should also check that Show toggles RankObj and SettingObj together, for RoomBar and for one other panel type.

@@ -31,16 +31,9 @@
 
     public override void Show()
     {
-        if (DataManager.Instance.uiPanelType == UIPanelType.RoomBar)
-        {
-            NGUITools.SetActive(RankObj, true);
-            NGUITools.SetActive(SettingObj, true);
-        }
-        else
-        {
-            NGUITools.SetActive(RankObj, false);
-            NGUITools.SetActive(SettingObj, false);
-        }
+        bool inRoomBar = DataManager.Instance.uiPanelType == UIPanelType.RoomBar;
+        NGUITools.SetActive(RankObj, inRoomBar);
+        NGUITools.SetActive(SettingObj, inRoomBar);
         if (!visted)
         {
             StartCoroutine(WaitForShow());
@@ -75,28 +68,28 @@
         AnalyticsManager.Instance.CustomEvent("mainmenu", "pressRank", "all", 1);
     }
 
-    public void OnPressShopPanel()
+    private void LogMainMenuPress(string action)
     {
-        AnalyticsManager.Instance.CustomEvent("mainmenu", "pressShop", "all", 1);
+        AnalyticsManager.Instance.CustomEvent("mainmenu", action, "all", 1);
         Eventmanager.Instance.AddState(ClickType.shop);
         // Logs a second, narrower event on top of the "all" event, only while the firstin state is
         // set.
         if (Eventmanager.Instance.OnState(clipid.firstin))
         {
-            AnalyticsManager.Instance.CustomEvent("mainmenu", "pressShop", "firstin", 1);
+            AnalyticsManager.Instance.CustomEvent("mainmenu", action, "firstin", 1);
         }
+    }
+
+    public void OnPressShopPanel()
+    {
+        LogMainMenuPress("pressShop");
         UIManager.Instance.CreateUI("ShopUI", UIManager.Instance.Center, false);
         (UIManager.Instance.GetUI("ShopUI") as ShopUI).OnPressGiftHanlder();
     }
 
     public void OnPressSettingPanel()
     {
-        AnalyticsManager.Instance.CustomEvent("mainmenu", "pressSetting", "all", 1);
-        Eventmanager.Instance.AddState(ClickType.shop);
-        if (Eventmanager.Instance.OnState(clipid.firstin))
-        {
-            AnalyticsManager.Instance.CustomEvent("mainmenu", "pressSetting", "firstin", 1);
-        }
+        LogMainMenuPress("pressSetting");
         UIManager.Instance.CreateUI("PopUpSettingUI");
     }
 
